Once an item is picked up by dragging, the player cannot change their mind: the drag lasts until the button is released, and the release settles it wherever the pointer is. Pressing the right button meanwhile opens the context menu of the slot under the pointer, and releasing any other button that was dragged over a slot settles the drag too.

A right press during a drag should put the item back in its slot, silently, wherever the pointer is and even if it is still. The later left release must then do nothing, and only a left release should settle a drag.

A drag in this slot has a beginning and an end but no way out in between. The header comment sums it up: OnBeginDrag sets ItemBeingDragged and shows the floating copy, and EndDrag reads the hovered inventory and slot to decide whether the item moves, drops or returns. A player who picks up the wrong stack has to find a harmless place to let go, because letting go is always taken as a decision.

The right button is the natural way to back out, and today it does something unhelpful. OnPointerDown asks SiegeInput whether the right button went down and whether the slot has an item in a usable state, and then opens the context menu. It never asks whether a drag is under way. So a right press over an occupied slot in the middle of a drag puts a menu on screen for a different item while the first one still hangs from the pointer.

There is a second gap next to it. OnEndDrag calls EndDrag without looking at which button ended. Unity tracks a separate drag for each mouse button, so if the middle button is pressed over a slot, moved and released while the left button still holds an item, that slot receives OnEndDrag and settles a drag it never started. If the right button is to gain a meaning during a drag, the end handler has to know whose release it is dealing with.

The first question is where to notice the right press. OnDrag looks like the obvious place, but Unity sends it only while the pointer is moving, so a press with a still hand would be missed. There is also an ordering problem: the standard input module handles the left button's drag before the right button's press, so cancelling inside OnDrag would clear ItemBeingDragged just before OnPointerDown runs, and the context menu would open after all.

OnPointerDown is no better as the only trigger, because it reaches a slot only when the pointer is over one. A press over empty screen, exactly where a player hesitates before dropping something, would go unnoticed. An Update method would catch every case, but it would run on every slot in every frame for the sake of the one slot that is the source of a drag.

I settle on a coroutine, WatchForDragCancel, started at the end of OnBeginDrag on the source slot. It lives only as long as the drag does, and it resumes after the frame's Update calls, when the event system has already delivered that frame's pointer events. It waits one frame before the first look, so it never cancels from inside OnBeginDrag itself. Yielding null does not depend on the time scale, so it also works if the game is paused that way.

The loop condition compares ItemBeingDragged with the item the coroutine was given, and also checks it for null. Without the null check, a drag that something ended during setup would hand over a null item and the watcher would spin forever on null equal to null. With both checks it ends by itself once the drag is settled, whichever branch settled it, so no handle to the coroutine has to be stored or stopped.

The next question is what cancelling does. Routing it through EndDrag is tempting, but EndDrag exists to interpret the hover state, and a cancel must ignore that state. CancelDrag therefore hides the floating copy, restores the icon and returns the item. It makes no call to TryMoveItem or to the trade window's drop, and it plays no sound of its own.

The pieces it needs already exist inside EndDrag. The pair of ShowItem and SetSaturationMaterial(1f, true), under the condition that CurrentItem is still the dragged item, appears once in the trade part of the branch with no hovered inventory and again after a failed TryMoveItem. That same first branch clears ItemBeingDragged, refreshes InInventory and, during trade, calls HideNotNeededInventorySlots. I move these into RestoreLookAfterDrag and ReturnDraggedItem and let all the paths share them, instead of writing a third copy that could drift. The order of the calls in both branches stays as it is, and so does the log message.

Take an item in slot 3 with the pointer over an occupied slot 7 of the same inventory, and a right press. Under the present lines slot 7 opens its context menu, the item stays in hand, and releasing the left button can still pass slot 7 to TryMoveItem. Under the new lines the check on ItemBeingDragged in OnPointerDown keeps the menu shut, the watcher sees the press in the same frame and calls CancelDrag, and slot 3 gets its normal look back. When the left button comes up, OnEndDrag passes it on, but ItemBeingDragged is null and there is nothing left to settle.

Now take the middle button in the same situation: pressed over slot 7, moved a little and released. Today that release reaches EndDrag on slot 7 and the item is settled while the left button is still down. With the check for PointerEventData.InputButton.Left, OnEndDrag returns early and the drag carries on until the left button is released or the right one is pressed. Touch input should be unaffected, since Unity reports touches as the left button.

I leave the hover fields alone on cancel. MouseOnInventory and MouseOnSlot describe where the pointer is, and the pointer has not moved, so resetting them would make the highlight wrong for the slot underneath. The restore comes before the refresh on purpose: if the slot has since become blocked or grayed out, the refresh probably applies that look afterwards and has the last word. ItemBeingDragged has to be null by then, because RefreshSlot skips redrawing items while a drag is recorded, and the existing comment saying so moves along with the code.

A few things outside this code still have to be checked. CommonInventorySlot derives from this class, and if it overrides OnBeginDrag without calling the base method, its drags will not have a watcher. InventoryManager tests ItemBeingDragged against null, and after a cancel it will see null while the left button is still held, which probably does no harm but deserves a look. I also take RightMouseDown to be true only in the frame of the press, as its name and its use in OnPointerDown suggest.

A test should pin down a right press over another occupied slot, over empty screen, and with the pointer held still; each must leave the item in its source slot with its amount text back and no context menu open. The following left release must change nothing. A release of the middle button must leave ItemBeingDragged set. During trade a cancel must never offer the item to the trade window. Finally, a right press with no drag under way must open the context menu as it does now.

@@ -4,11 +4,13 @@
  * slot: pointer enter and exit record which inventory and slot index are hovered, and EndDrag
  * reads them to decide whether the dragged item moves, drops or returns. A drag starts in
  * OnBeginDrag, which sets ItemBeingDragged and shows the floating copy, follows the mouse in
- * OnDrag, and is settled and cleared in EndDrag. Blocked, inactive and grayed-out-in-trade states
- * gate input and swap sprites, and saturation is set on per-slot material copies that are created
- * lazily.
+ * OnDrag, and is settled and cleared in EndDrag. A right press during the drag calls it off
+ * instead: the item returns to its slot and the later left release does nothing. Blocked, inactive
+ * and grayed-out-in-trade states gate input and swap sprites, and saturation is set on per-slot
+ * material copies that are created lazily.
  */
 using Elvivia.Windows;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -522,6 +524,9 @@
 
         StaticTagFinder.InventoryManager.ItemDragged.SetItem(ItemBeingDragged, false);
         StaticTagFinder.InventoryManager.LeftClickReset();
+
+        // Started last, so the watcher only ever sees a drag that is fully set up.
+        StartCoroutine(WatchForDragCancel(ItemBeingDragged));
     }
 
     /// <summary>
@@ -564,8 +569,74 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the source slot while its drag lasts and calls the drag off on a right press. It
+    /// polls every frame because OnDrag is sent only while the pointer moves, and it resumes after
+    /// the frame's pointer events, so OnPointerDown still sees the drag and opens no context menu.
+    /// </summary>
+    private IEnumerator WatchForDragCancel(Item draggedItem)
+    {
+        yield return null;
+        while (ItemBeingDragged != null && ItemBeingDragged == draggedItem)
+        {
+            if (SiegeInput.GetMouseState(SiegeMouse.RightMouseDown))
+            {
+                CancelDrag();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dragged item to this slot whatever is hovered. The hover fields are left alone,
+    /// since the pointer itself has not moved.
+    /// </summary>
+    private void CancelDrag()
+    {
+        StaticTagFinder.InventoryManager.ItemDragged.Hide();
+        RestoreLookAfterDrag();
+        ReturnDraggedItem();
+    }
+
+    /// <summary>
+    /// Undoes the dragged look set in OnBeginDrag, provided this slot still holds the dragged item.
+    /// </summary>
+    private void RestoreLookAfterDrag()
+    {
+        if (CurrentItem == ItemBeingDragged)
+        {
+            ShowItem(ItemBeingDragged);
+            SetSaturationMaterial(1f, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag without moving the item and redraws this slot's inventory.
+    /// </summary>
+    private void ReturnDraggedItem()
+    {
+        // Cleared before Refresh because RefreshSlot skips redrawing items while a drag is
+        // recorded.
+        ItemBeingDragged = null;
+        InInventory.Refresh();
+
+        if (StaticTagFinder.InventoryManager.IsTradeActive)
+        {
+            StaticTagFinder.WindowsManager.UiWindowTrade.HideNotNeededInventorySlots();
+        }
+    }
+
+    /// <summary>
+    /// Only the left button settles a drag, as only the left button starts one.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         EndDrag();
     }
 
@@ -600,22 +671,12 @@
             else if (MouseOnInventory == null)
             {
                 if (StaticTagFinder.InventoryManager.IsTradeActive &&
-                    !StaticTagFinder.TradeManager.TryDropInTradeWindowWhenMouseIsNotOnSlot(ItemBeingDragged) &&
-                    CurrentItem == ItemBeingDragged)
+                    !StaticTagFinder.TradeManager.TryDropInTradeWindowWhenMouseIsNotOnSlot(ItemBeingDragged))
                 {
-                    ShowItem(ItemBeingDragged);
-                    SetSaturationMaterial(1f, true);
+                    RestoreLookAfterDrag();
                 }
 
-                // Cleared before Refresh because RefreshSlot skips redrawing items while a drag is
-                // recorded.
-                ItemBeingDragged = null;
-                InInventory.Refresh();
-
-                if (StaticTagFinder.InventoryManager.IsTradeActive)
-                {
-                    StaticTagFinder.WindowsManager.UiWindowTrade.HideNotNeededInventorySlots();
-                }
+                ReturnDraggedItem();
 
                 Debug.Log("Returning item");
             }
@@ -623,11 +684,9 @@
                      BothInventoriesAreActive(InInventory, startInventory))
             {
                 if (!StaticTagFinder.InventoryManager.TryMoveItem(ItemBeingDragged, startInventory, 
-                    MouseOnSlot, false, playInterfaceSound) && 
-                    CurrentItem == ItemBeingDragged)
+                    MouseOnSlot, false, playInterfaceSound))
                 {
-                    ShowItem(ItemBeingDragged);
-                    SetSaturationMaterial(1f, true);
+                    RestoreLookAfterDrag();
                 }
             }
             else
@@ -721,10 +780,11 @@
     /// <summary>
     /// Button state comes from SiegeInput rather than eventData. A right press opens the context
     /// menu at the slot, and a left press closes it and passes the click to the inventory manager.
+    /// During a drag the right press opens nothing, because it cancels the drag instead.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (SiegeInput.GetMouseState(SiegeMouse.RightMouseDown) && CurrentItem != null &&
+        if (SiegeInput.GetMouseState(SiegeMouse.RightMouseDown) && ItemBeingDragged == null && CurrentItem != null &&
             !Inactive && !Blocked && !GrayedOutInTrade)
         {
             UiManager.Instance.UiItemContextMenu.SetActive(CurrentItem, (Vector2)transform.position);
